Settings live in system, user and temp scopes, but a key can only be read by its ConfigKey from one configuration at a time. When that configuration does not store the key, the key's default comes back, and a caller cannot tell this from a stored value, so a system setting gets hidden by a mere default. Callers holding several configurations should be able to read a key across the scopes they choose, as text or typed, with temp before user before system, and learn which configuration supplied it. They should also be able to write a key into one chosen scope, with a clear error when no configuration has it. Single-configuration reads and writes must behave as today.

The key-based read in `__DefaultMethods` is a single call: `self.get(key.getKey(), key.getDefault())`. That is right for one store, but the answer no longer says where it came from. A stored value and the key's default look identical once the method returns. `getValue` builds on the same read and converts whatever text it receives, so the typed path loses the same information.

This hurts as soon as somebody holds more than one configuration. The interface declares three scopes, so a setting can sensibly exist system-wide and be overridden for a user. The natural loop, asking the user configuration first and moving on to the system one if nothing is found, does not work with a `ConfigKey`. For any key with a default, the first configuration asked always answers, and the system configuration is never consulted.

Take a key named `ui.pageSize` with the default "20". The system configuration stores "50" and the user configuration stores nothing. Today the user configuration's `get(key)` passes "20" as the fallback and returns "20", so a loop that stops at the first non-null text reports "20" although an administrator chose 50. Reading across both with every scope allowed should give "50". If the user configuration stores "30", the answer should be "30", and restricting the read to the system scope should bring back "50".

The core of the solution is therefore to separate the question of who stores the key from the question of what its value is. I add `findSource`, which asks each candidate with `config.get(name, null)`, so a missing entry stays null rather than turning into the default. The key's default comes into play only after every allowed configuration has been asked. The existing `getValue` already treats null text as a legitimate result for a key with neither value nor default, so a null fallback passed to the two-string `get` is nothing new for implementations, though I would still check each one honours it.

For the order I use the scope constants themselves. They are 1, 2 and 4, so walking from `SCOPE_TEMP` down to `SCOPE_SYSTEM` by shifting right visits temp, user and system, and the next shift gives zero and ends the loop. That order matches what the scopes suggest: a temporary setting is the most specific and a system one the most general. Within one scope the array order decides, which leaves the caller in control when it holds several user configurations.

The powers of two also make a mask the obvious way to choose scopes. `ConfigurationManagerImplBase` already tests `(i & Configuration.SCOPE_SYSTEM) != 0`, so callers know the idiom. I add `SCOPE_ALL` as the combination of the three, which is 7, so nobody has to spell out the union. It belongs in `__Fields` as well, because that class promises to carry copies of the interface constants with the same values.

I considered putting the new operations on the interface. That would oblige every implementation to supply them, and `ConfigurationImpl` alone shows that classes implement this interface directly, so the change would not stay in one place. It would also be an odd fit, since reading across several configurations is not something one of them does. Static methods in `__DefaultMethods` avoid both problems, and that class is already where the key-based behaviour lives. They take a `Configuration[]`, which is a form the configuration manager already returns.

The overloads need to be safe for existing calls. `ConfigurationImpl` forwards to `Configuration.__DefaultMethods.putValue(this, f, g)`, which has three arguments, while the new `putValue` has four. The new reads take three arguments beginning with an array and an int, so they cannot be confused with the two-argument reads on a single instance. Nothing that compiles against the current methods should resolve differently.

The layered `get` asks `findSource` for the owner and then calls that configuration's own `get(key)`, or returns the key's default when there is no owner. The value is read twice in the successful case, which I accept: reads of settings are small, and going through the owner's own key-based read respects an implementation that answers it in its own way. If the entry vanishes between the two calls, the second one probably falls back to the default, which is a reasonable answer.

For typed values I do not want two copies of the rule that `convert` is never called with null. I move that rule into a small private helper, `toValue`, and let both forms of `getValue` use it. The single-configuration form still reads through `self.get(key)` and still yields null for null text, so its result is unchanged. In the example, the layered form hands "50" to `key.convert`, whereas today's read on the user configuration hands it "20".

Writing deserves a counterpart, but not the same rule. A read can search; a write that searched would leave the caller unsure which scope had been altered. So the layered `put` and `putValue` take exactly one scope and write to the first configuration whose `getScope()` equals it. The typed one delegates to that configuration's `putValue`, which keeps the stored text form identical to an ordinary typed write. When no configuration matches, silently dropping the setting would be the worst outcome, so `requireScope` throws an `IllegalArgumentException` naming the scope. A combined mask such as 3 fails the same way, as long as each configuration reports a single scope.

Some edge cases follow from these choices. A stored empty text is not null, so it counts as stored and overrides a farther scope, which is what someone who deliberately blanks a setting expects. An empty array, or a mask with none of the three bits, finds no source and gives the key's default. If the nearest text cannot be converted, the search does not slide on to the next scope; whatever `convert` does with bad text reaches the caller, since hiding a broken override would only confuse. And a write into the system scope can still be masked by a user value, which `findSource` lets a caller discover.

The comments need attention too. The remark above `__DefaultMethods` says every method takes the instance as self, which stops being true, so it has to describe both families. The note on the scope constants should state that they combine and that the larger value is nearer, because the loop now depends on that numbering.

Tests should pin the `ui.pageSize` case in all its forms: system only, both stored, neither stored, and a mask excluding the user scope. The array should be passed in both orders, to prove that scope and not position decides between scopes, and with two user configurations to prove that position decides within one. A key without a default should give null from the typed read. On the writing side, one test should check that only the chosen configuration changes, and another that an absent scope raises the exception and leaves every configuration untouched.

@@ -4,6 +4,8 @@
  * get(ConfigKey) reads through get(String, String) with the key's default, and getValue turns that
  * text into a typed value with ConfigKey.convert. put(ConfigKey) and putValue write through
  * put(String, String), so typed reads and writes share one stored text form.
+ * __DefaultMethods can also treat several configurations as one: a key is read from the nearest
+ * scope that stores it, and written to one chosen scope.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +20,16 @@
     [SourceFile("SourceFile")]
     public interface Configuration : java.lang.Comparable
     {
-        // The three scopes are distinct powers of two: 1, 2 and 4.
+        // The three scopes are distinct powers of two: 1, 2 and 4. They combine into a mask, and the
+        // larger value is the nearer scope when several configurations are read as one.
         public const int SCOPE_SYSTEM = 1;
 
         public const int SCOPE_USER = 2;
 
         public const int SCOPE_TEMP = 4;
+
+        // The mask of every scope.
+        public const int SCOPE_ALL = SCOPE_SYSTEM | SCOPE_USER | SCOPE_TEMP;
 
         public const string NAME_TEMP = "<temp copy>";
 
@@ -84,10 +90,13 @@
 
             public const int SCOPE_TEMP = 4;
 
+            public const int SCOPE_ALL = SCOPE_SYSTEM | SCOPE_USER | SCOPE_TEMP;
+
             public const string NAME_TEMP = "<temp copy>";
         }
-            // Each method takes the instance as self and forwards to one of its own get or put
-            // overloads.
+            // The methods with a self parameter take the instance and forward to one of its own get
+            // or put overloads. Those with a configs parameter work across several configurations,
+            // picked by scope.
             [HideFromJava]
         public static class __DefaultMethods
         {
@@ -96,10 +105,46 @@
             {
                 return self.get(key.getKey(), key.getDefault());
             }
+            // The nearest configuration that stores the key, or null when none does. Only scopes in
+            // the mask are asked: temp first, then user, then system, and array order within a scope.
+            public static Configuration findSource(Configuration[] configs, int scopes, ConfigKey key)
+            {
+                string name = key.getKey();
+                for (int scope = SCOPE_TEMP; scope >= SCOPE_SYSTEM; scope >>= 1)
+                {
+                    if ((scopes & scope) == 0)
+                    {
+                        continue;
+                    }
+                    foreach (Configuration config in configs)
+                    {
+                        // Asked without the key's default, which would hide the farther scopes.
+                        if (config.getScope() == scope && config.get(name, null) != null)
+                        {
+                            return config;
+                        }
+                    }
+                }
+                return null;
+            }
+            // The text from the nearest configuration that stores the key, or the key's default.
+            public static string get(Configuration[] configs, int scopes, ConfigKey key)
+            {
+                Configuration source = findSource(configs, scopes, key);
+                return source == null ? key.getDefault() : source.get(key);
+            }
             // The stored text converted to the key's type; null when neither a value nor a default exists.
             public static object getValue(Configuration self, ConfigKey key)
             {
-                string text = self.get(key);
+                return toValue(key, self.get(key));
+            }
+            // The same conversion for the text found across several configurations.
+            public static object getValue(Configuration[] configs, int scopes, ConfigKey key)
+            {
+                return toValue(key, get(configs, scopes, key));
+            }
+            private static object toValue(ConfigKey key, string text)
+            {
                 // convert is reached only with non-null text, so a key with no stored value and no
                 // default never calls it.
                 return text == null ? null : key.convert(text);
@@ -107,6 +152,11 @@
             public static void put(Configuration self, ConfigKey key, string value)
             {
                 self.put(key.getKey(), value);
+            }
+            // Writes to the first configuration of exactly the given scope.
+            public static void put(Configuration[] configs, int scope, ConfigKey key, string value)
+            {
+                requireScope(configs, scope).put(key, value);
             }
             // Text, numbers and booleans are stored as their text, anything else as JSON, the form
             // ConfigKey.convert reads back.
@@ -125,6 +175,23 @@
                 }
                 self.put(key.getKey(), text);
             }
+            // Writes the typed value to the first configuration of exactly the given scope.
+            public static void putValue(Configuration[] configs, int scope, ConfigKey key, object value)
+            {
+                requireScope(configs, scope).putValue(key, value);
+            }
+            // A write names one scope, not a mask; without a match it fails rather than being lost.
+            private static Configuration requireScope(Configuration[] configs, int scope)
+            {
+                foreach (Configuration config in configs)
+                {
+                    if (config.getScope() == scope)
+                    {
+                        return config;
+                    }
+                }
+                throw new java.lang.IllegalArgumentException("No configuration with scope " + scope);
+            }
         }
     }
 }
